Number boxes and sliders on an option form forget their setting: the form state keeps only texts and ticks, so users set these numbers again each time. They should come back like the other values, whatever the regional settings, and a saved number outside the control's range should leave the control as it is.

GetValue knows text boxes, combo boxes, check boxes and option buttons, and the class summary names the same four. Anything else reaches the default branch and yields null, which probably means the writer leaves the control out of the file. SetValue has no branch for a number control either, so a NumericUpDown set to 12.5 or a TrackBar at 7 opens with its designer value again. The option forms in the Revit toolkit save their state through this class, so the support belongs here and not in each form.

I add both controls to the two switches. For the NumericUpDown I could keep Text, as the ComboBox branch does, but that text follows the display: it may carry thousands separators, a local decimal comma or hexadecimal digits. Value is the actual number, so I write it with the invariant culture and read it back the same way. 12.5 is then stored as "12.5" on a German machine too, and reads as 12.5 on an English one. The TrackBar holds an int and gets the same treatment.

The range needs care. Both controls throw when Value is set outside Minimum and Maximum, and a form's limits can change between saving and opening. With a Maximum of 100, a saved "100" is applied, while "250" is skipped and the control keeps its current number. I prefer skipping to clamping, because clamping would produce a number the user never chose. Text that does not parse, such as "abc", is skipped as well.

State files saved earlier have no entries for these controls, so they need no conversion. What a form does notice is that ValueChanged can now fire while its state is being restored. Tests should pin down a round trip of 12.5 under a comma culture, with DecimalPlaces set to 1, a slider round trip, values exactly at both limits, and an out-of-range number that leaves the control untouched without an exception. The class summary has to name the new controls too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Saves a form's control values to an xml file and puts them back the next time the form
     /// opens. Text boxes and combo boxes keep their text, check boxes and option buttons whether
-    /// they are ticked; each is found again by its name.
+    /// they are ticked, number boxes and sliders their number; each is found again by its name.
     /// </summary>
     public static class FormSerialisor
     {
@@ -83,6 +84,10 @@
                     return lTextBox.Text;
                 case ComboBox lComboBox:
                     return lComboBox.Text;
+                case NumericUpDown lNumericUpDown:
+                    return lNumericUpDown.Value.ToString(CultureInfo.InvariantCulture);
+                case TrackBar lTrackBar:
+                    return lTrackBar.Value.ToString(CultureInfo.InvariantCulture);
                 default:
                     return null;
             }
@@ -106,6 +111,17 @@
                 case ComboBox lComboBox:
                     lComboBox.Text = pstrValue;
                     break;
+                // Both number controls throw on a value outside their range, so it is skipped.
+                case NumericUpDown lNumericUpDown:
+                    if (decimal.TryParse(pstrValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal ldecNumber)
+                        && ldecNumber >= lNumericUpDown.Minimum && ldecNumber <= lNumericUpDown.Maximum)
+                        lNumericUpDown.Value = ldecNumber;
+                    break;
+                case TrackBar lTrackBar:
+                    if (int.TryParse(pstrValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int lintPosition)
+                        && lintPosition >= lTrackBar.Minimum && lintPosition <= lTrackBar.Maximum)
+                        lTrackBar.Value = lintPosition;
+                    break;
             }
         }
     }
